A navigation listener that only cares about part of a content's life can be added to the listener proxy, but to stop it the caller has to find the same proxy again. If the navigation data has been given another proxy since, the removal silently misses. Adding a listener should give the caller something that reliably ends that one registration, so finished listeners are not told any more.

The proxy is a plain collection of INavigationListener. Each notification walks an array copied by Snapshot, so whoever is in the collection at that moment gets told. Joining is a simple Add, but leaving needs two things kept by hand: the listener and the exact proxy it was added to. The second is easily lost, because NavigationListeners on the navigation data can be assigned: PanelManager sets it to the listeners of the response, or to a new NavigationListenerProxy when there are none.

Take a helper that adds listener L to proxy A through the navigation data, after which the data is given proxy B. Calling Remove(L) through the data now asks B, which returns false and changes nothing. A still holds L, and anyone still holding A keeps telling L about navigation. With the new Register method the helper keeps the returned object, and disposing it calls Remove(L) on A whatever the data points to by then. A goes from one listener to none, and B is untouched.

I considered making the navigation data carry listeners over when its proxy is replaced, but that would change who is told for every existing caller, and the replacement is probably deliberate. Giving back an IDisposable is purely additive: Add and Remove work as they do today, and the lifetime is decided by the one who registers. It also fits using blocks and owners that already dispose things. The small Registration class stays private, since callers need nothing but Dispose, and the only import required is System.

Disposing twice must be harmless, and not only in the sense of not throwing. The collection accepts the same listener more than once, so if L is registered twice, a second Dispose of the first registration must not take away the entry of the other. Registration therefore forgets its proxy on the first call and does nothing afterwards. With two equal entries, Remove takes the first one found, which leaves the right number of entries although not necessarily the same position. Disposing during a notification is safe as well: the running round works on its Snapshot array, so L may still be told once in that round, but not in the next. Register refuses null with an ArgumentNullException, because a null entry would otherwise only fail later, when a notification reaches it.

A test should register a listener, call OnNavigatedTo, dispose, call it again and expect exactly one notification. A second should swap the proxy on the navigation data before disposing and check that the first proxy is empty. A third should register the same listener twice, dispose the first registration twice and expect a Count of 1. It is also worth pinning that a listener disposing its own registration inside OnNavigatedTo does not disturb the listeners after it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Telvimex.LabCore.Activities;
@@ -72,11 +73,47 @@
             }
         }
 
+        /// <summary>
+        /// Adds the listener for a limited time. Disposing the result removes it from this very
+        /// proxy, even if the navigation data has been given another proxy in the meantime.
+        /// </summary>
+        public IDisposable Register(INavigationListener listener)
+        {
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener");
+            }
+            Add(listener);
+            return new Registration(this, listener);
+        }
+
         private INavigationListener[] Snapshot()
         {
             var array = new INavigationListener[Count];
             CopyTo(array, 0);
             return array;
+        }
+
+        /// <summary>Removes its listener once; disposing it again does nothing.</summary>
+        private sealed class Registration : IDisposable
+        {
+            private readonly INavigationListener listener;
+            private NavigationListenerProxy proxy;
+
+            public Registration(NavigationListenerProxy proxy, INavigationListener listener)
+            {
+                this.proxy = proxy;
+                this.listener = listener;
+            }
+
+            public void Dispose()
+            {
+                if (this.proxy != null)
+                {
+                    this.proxy.Remove(this.listener);
+                    this.proxy = null;
+                }
+            }
         }
     }
 
